While the promo redemption is processing, several outcomes can arrive: the activity's success event, its failure event, and a dialog timeout. Each one opens a result dialog on its own. A late timeout can therefore replace a success dialog with a failure dialog, and a failure can be shown twice. Each showing of the processing screen should open exactly one result dialog, and that dialog should come from the first outcome to arrive.

Today three paths open a result dialog. The success handler, the failure handler and the timeout callback each marshal to the UI thread with App.Current.Dispatcher.Invoke. Each one then sends a DialogWindowMessage without checking whether another path has already done so. The only thing that stops later outcomes is ViewUnloaded, which detaches the activity events and unregisters the DialogTimeoutMessage handler. Unloading probably happens only after the dialog window has switched its content. It is triggered by the message we just sent, not by the handler itself. Until then, anything else that arrives still runs.

Two cases show the problem. First, RedeemPromoSuccess fires. SetRedeemedCredit gets the parsed "Redeemed_Credit" value and the success dialog is requested. A DialogTimeoutMessage then arrives before the view has unloaded. Today DialogueTimedOut sends the failure dialog, so the user sees the redemption reported as failed even though the credit went through. Second, the timeout fires first and RedeemPromoFailure follows. Today the failure dialog is requested twice. With the change, the success case stays on the success dialog and the later timeout does nothing. In the timeout-then-failure case only the first failure request is sent.

The fix is a per-showing flag. A small TryClaimResultDialog method checks it and sets it. Each of the three paths calls it inside its dispatcher callback and returns early if the claim fails. All three callbacks run on the UI thread, so the check and the set cannot interleave and no lock is needed. Unsubscribing earlier would not be enough. ViewUnloaded's detach logic cannot run from inside the event handler without also dropping the timeout registration on the wrong thread, and a timeout might already be queued on the dispatcher anyway. A flag checked on the UI thread covers the queued cases too.

The view model is registered as a singleton and reused every time the processing control is shown. The flag therefore has to be reset at the start of ViewLoaded. Without that reset, the second redemption in a session would never show a result. The success path claims the flag before calling SetRedeemedCredit. If decimal.Parse throws on a malformed attribute, it still throws as before; the flag is simply already claimed for that showing. I deliberately keep "first outcome wins" rather than letting a real activity result override an earlier timeout. Switching from a failure dialog to a success dialog mid-display would be just as confusing as the present behaviour.

A test should raise RedeemPromoSuccess and then send a DialogTimeoutMessage, and assert that only the success DialogWindowMessage is sent. A second test should send a timeout and then raise RedeemPromoFailure, and assert that exactly one failure message is sent. A third should call ViewLoaded twice across two redemptions and check that both produce a dialog, which confirms the reset.

@@ -41,8 +41,15 @@
             ViewUnloadedCommand = new RelayCommand(ViewUnloaded);
         }
 
+        // Set once a result dialog has been requested for the current showing of this view, so
+        // a later event or timeout cannot replace the dialog that is already being opened.
+        private bool resultDialogRequested;
+
         private void ViewLoaded()
         {
+            // The view model is shared between showings, so every showing starts unresolved.
+            resultDialogRequested = false;
+
             // The result handlers are attached here and detached on unload, so they are only live
             // while this view is shown.
             redeemPromoActivity = sessionService.GetActivity<IStoredValueRedeemPromoActivity>(true);
@@ -73,7 +80,11 @@
             // Runs the dialog switch on the UI thread and blocks the thread that raised the event
             // until it is done.
             App.Current.Dispatcher.Invoke(delegate
-            {                
+            {
+                if (!TryClaimResultDialog())
+                {
+                    return;
+                }
                 WeakReferenceMessenger.Default.Send(new DialogWindowMessage { UserControlType = typeof(RedeemPromoCodeFailureControl), Notification = "RedeemPromoCodeFailure" });
             });
         }
@@ -82,6 +93,10 @@
         {
             App.Current.Dispatcher.Invoke(delegate
             {
+                if (!TryClaimResultDialog())
+                {
+                    return;
+                }
                 // The redeemed credit is set on the success view model before the success dialog
                 // is requested.
                 var viewModel = App.Current.Services.GetService<RedeemPromoCodeSuccessViewModel>();
@@ -96,8 +111,24 @@
         {
             App.Current.Dispatcher.Invoke(() =>
             {
+                if (!TryClaimResultDialog())
+                {
+                    return;
+                }
                 WeakReferenceMessenger.Default.Send(new DialogWindowMessage() { UserControlType = typeof(RedeemPromoCodeFailureControl), Notification = "RedeemPromoCodeFailure" });
             });
         }
+
+        // Only called on the UI thread, so the check and the set cannot interleave. The first
+        // outcome of a showing wins; every later one is ignored.
+        private bool TryClaimResultDialog()
+        {
+            if (resultDialogRequested)
+            {
+                return false;
+            }
+            resultDialogRequested = true;
+            return true;
+        }
     }
 }
